An AI car breaks on a level that has no powerup spawn points. If the spawn point container is missing, setup stops part way. If it exists but holds no spawn points, the AI crashes every time it decides to go for a powerup. The AI should keep chasing the player when there are no powerups to chase, and still drive normally. A destroyed spawn point should be handled the same way.

ObtainPowerUp picks an entry with `powerupSpawnPoints [Random.Range (0, powerupSpawnPoints.Length)]`. Its own comment already admits the assumption: the index is only valid if there is at least one spawn point. With an empty array, the integer Random.Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException.

nextState calls ObtainPowerUp while chasing the player in two cases: whenever gameVehicle.Damage is below 0.2, and otherwise 10 percent of the time. The call happens before `state = States.ATTACK` and before next_state_change moves forward. So once it throws, the deadline never moves. While Damage stays below 0.2, every later frame calls nextState again, throws again, and leaves Update before the steering code runs. The car is effectively frozen. For example, with Damage at 0.1 and zero spawn points, this happens on the first nextState call today. With the guard, the target simply stays on the player and next_state_change becomes Time.time + 1.

Setup has a related weakness. Init chains GetComponentsInChildren straight onto GameObject.FindGameObjectWithTag("PowerupSpawnPoints"). If no object carries that tag, this throws a NullReferenceException. By then this.player has already been assigned, so Update starts driving. But gameVehicle is never set and the airDrag and motorMax changes are skipped. nextState then fails on gameVehicle.Damage.

The rare missile gift in nextState looks up the same tag again with the same chained call. It would fail the same way, so it needs the same protection.

I want the fix to live where the assumption is made, not spread through callers. Init stores an empty array when the container is missing. That keeps powerupSpawnPoints non-null and lets the rest of Init, including gameVehicle and the weakening, run as before. ObtainPowerUp returns early when the array is empty, or when the chosen spawn point has been destroyed (Unity's `== null` is true for destroyed objects). In both cases the current target is kept, which matches what it already does when a spawn point holds no powerup.

I considered re-picking among only the spawn points that currently carry a powerup. That would change how often the AI switches targets, so I leave the selection as it is. I also do not add a guard in nextState around the ObtainPowerUp call. Keeping the check inside the method protects any future caller too.

In the missile gift, when the container is missing, powerup becomes null and the existing `if(powerup!=null)` skips the award. The debug log still prints as it does now.

The comment above the index expression becomes false, so it has to be rewritten.

A test should cover a level with the tag but no PowerupSpawnPoint children, and a level without the tag. Both should show the car with the player as its target, state cycling to ATTACK once a second, and no exceptions. Damage should be kept below 0.2 so ObtainPowerUp runs on every call. Levels that do have spawn points must still pick targets exactly as before.

@@ -71,7 +71,14 @@
 		ObtainPlayerTarget();
 		this.m_nextRunAwayTime = float.MaxValue;
 
-		powerupSpawnPoints = GameObject.FindGameObjectWithTag ("PowerupSpawnPoints").GetComponentsInChildren<PowerupSpawnPoint> ();
+		GameObject powerupSpawnPointsObject = GameObject.FindGameObjectWithTag ("PowerupSpawnPoints");
+		// A level without a powerup spawn point container leaves the AI with no powerups to
+		// chase, but the rest of the setup must still run.
+		if (powerupSpawnPointsObject != null) {
+			powerupSpawnPoints = powerupSpawnPointsObject.GetComponentsInChildren<PowerupSpawnPoint> ();
+		} else {
+			powerupSpawnPoints = new PowerupSpawnPoint[0];
+		}
 		gameVehicle = gameObject.GetComponent<GameVehicle> ();
 		// Weakens the car by raising air drag 25 times and cutting motor power to a tenth; the
 		// angry branch in nextState reverses both factors.
@@ -88,10 +95,16 @@
 	private void ObtainPowerUp()
 	{
 
-		// The integer Random.Range excludes its upper bound, so any index is valid as long as
-		// there is at least one spawn point. If the chosen point holds no powerup, the current
-		// target is kept.
+		// With no spawn points there is nothing to pick, so the current target is kept.
+		if (powerupSpawnPoints.Length == 0) {
+			return;
+		}
+		// The integer Random.Range excludes its upper bound, so the index is always valid here.
+		// If the chosen point has been destroyed or holds no powerup, the current target is kept.
 		PowerupSpawnPoint powerupSpawnPoint = powerupSpawnPoints [Random.Range (0, powerupSpawnPoints.Length)];
+		if (powerupSpawnPoint == null) {
+			return;
+		}
 		if (powerupSpawnPoint.currentPowerup != null) {
 			this.target = powerupSpawnPoint.currentPowerup;
 		}
@@ -214,7 +227,8 @@
 			// type is put back straight after AwardPowerup.
 			if(Vector3.Dot(target.transform.forward, directionFromTarget)<0f && Random.value>0.99f){
 				Debug.Log ("invisible +" +gameObject.name);
-				Powerup powerup = GameObject.FindGameObjectWithTag("PowerupSpawnPoints").GetComponentInChildren<Powerup>();
+				GameObject powerupSpawnPointsObject = GameObject.FindGameObjectWithTag("PowerupSpawnPoints");
+				Powerup powerup = powerupSpawnPointsObject != null ? powerupSpawnPointsObject.GetComponentInChildren<Powerup>() : null;
 				if(powerup!=null){
 					powerup.Car = gameVehicle;
 					Powerup.PowerUpType type = powerup.type;
